The printed control report's counter sorts each controlled row by its six results, but a result that is neither OK nor NotOk leaves no trace. The NotOk and OK shares can then add up to less than 100 with nothing to explain the gap, and both look smaller than they are among rows that were really judged.

For each check, by count, BedData and BesData, we want the share of rows without a verdict, of all rows and of controlled rows, plus the NotOk and OK shares among judged rows only (0 when the judged total is zero). Existing figures must not change, and previously serialized counters must still load.

The counter takes rows one at a time and, for a row flagged MustShowOnPrint, looks at six results. Its opening comment says that a result goes to either the F bucket or the T bucket, yet the comment above the T fields admits that a result that is neither NotOk nor OK adds to no bucket. The second one is what the code does: after the test for OK there is no further branch, so such a row raises AllControledCount and then disappears as far as that check is concerned.

That matters because the controlled percentages divide by totals that include the vanished rows. T6ControledPercentBes, for instance, is T6BesData over GetAllControledBesData, times 100. Every row without a verdict enlarges the denominator and never the numerator. A reader of the report sees two shares that fall short of 100 and cannot tell whether something is missing or miscounted.

Take four flagged rows with BesData 100 each, where ResultType6 is NotOk once, OK once and neither twice. Today T6BesData is 100 and the controlled sum is 400, so T6ControledPercentBes reads 25, and the NotOk side holds the same amount. Half of the money is unexplained. I want the same rows to give 50 for the part without a verdict, and 50 and 50 for NotOk and OK among the judged rows, while the 25 stays what it is.

So there are two needs with one cause. The first is a third bucket per check, which I call N, holding count, BedData and BesData like its neighbours. The second is a pair of shares whose denominator is only the rows that got a verdict. The N percentages explain the gap, and the judged ones answer the question a reader probably has in mind: of what was decided, how much failed.

The tempting shortcut is to derive N by subtracting F and T from the controlled totals. For counts that is exact. For the double sums it is not always: with amounts 0.1 NotOk, 0.2 OK and 0.3 NotOk, the running total and the two bucket sums round differently, and the subtraction leaves a tiny positive remainder although every row has a verdict. The print code that reads this counter tests percentages with a greater-than-zero comparison before it writes an amount, so a remainder like that could surface as a phantom entry if N were printed the same way.

Accumulating in AddRow avoids this. A final else after the OK test, once per check, adds the row to the N bucket, so an N sum is nonzero only when some row really went there. It also follows the pattern that is already in place for T, which makes the three outcomes easy to compare when reading the method. The else belongs to the inner OK test, so a NotOk row never reaches it.

Accumulation does need new fields, and the class is marked Serializable. A formatter that reads a stream written before these fields existed would normally refuse it because members are missing. I therefore mark each new field with OptionalField from System.Runtime.Serialization, which needs one more using directive. I don't know whether counters are actually stored anywhere; that is probably only a matter of session state, but the attribute is cheap and keeps older data loadable.

A counter restored from such an older stream has zeros in its N fields, even if its F and T totals fall short of the controlled total. I accept that. The judged shares remain right in that case, since they rest only on F and T, and any row added afterwards is sorted into all three buckets. Reconstructing the old gap on load would bring the subtraction back for a case that is probably rare.

For the judged shares I prefer one small private helper that takes the part and its counterpart to eighteen more guarded denominator properties. Its arguments are double, so integer counts are converted before dividing and two NotOk against three OK give 40 and 60 rather than a truncated 0. Each property then only names its pair, and swapping the arguments gives the other side.

The zero case deserves a deliberate choice. The existing denominators replace a zero total with 1, which is harmless when the numerator is zero as well. Signed amounts break that assumption: a NotOk sum of 50 and an OK sum of -50 cancel out, and a denominator of 1 would report 5000 percent. The helper returns 0 whenever the judged total is 0, which also covers a check on which no row got a verdict. I leave the existing guards alone, because changing them would alter figures already in use.

Signed sums that do not cancel can still push a share outside 0 to 100: 50 against -30 gives 250 and -150. That follows from dividing by a net sum, and the present Bed and Bes percentages have the same nature. I do not try to hide it, since taking absolute values would make the new shares incomparable with the old ones. The count-based shares are never affected.

The N percentages keep the two familiar denominators, all rows and controlled rows, for count, BedData and BesData, and they follow the existing naming so that a report author can guess them. The judged ones carry Judged in the name instead of Controled, which keeps it clear at the point of use which rows they divide by. All of them are read-only properties, and nothing that callers read today is renamed or computed differently.

Several comments have to move with the behaviour. The opening description must name the third bucket, the T comment can no longer say that an undecided result adds to nothing, and the remark about rows not flagged for print should exclude them from N as well. The comment on AllCount, which describes its denominators by what a property name lacks, would become wrong for the judged shares, so it needs both words and a clearer limit to count percentages.

A test should pin down the four-row example for every one of the six checks, since repeated blocks invite a wrong digit. It should also confirm that the F, T and N counts of a check add up to AllControledCount, that an unflagged row with an undecided result leaves N at 0, that the judged shares read 0 for an empty counter and for cancelling sums, and that the fractional amounts above leave the N sum at exactly 0. Comparing the existing percentages before and after on the same rows guards the promise that they stay put.

@@ -2,12 +2,13 @@
  * Accumulates totals over AccountControlRows passed one at a time to AddRow, and exposes them as
  * percentages for a printed control report. AddRow always adds to the overall count and to the
  * BedData and BesData sums. Only rows flagged MustShowOnPrint also update the controlled totals,
- * and for each of the six ResultType checks they go to either the F bucket (NotOk) or the T bucket
- * (OK). The percentage properties compute from these totals on every read, dividing by
- * zero-guarded denominators, so each read reflects only the rows added so far. No list of rows is
- * kept, so a row added twice is counted twice.
+ * and for each of the six ResultType checks they go to exactly one of three buckets: F (NotOk),
+ * T (OK) or N (any other result, so no verdict). The percentage properties compute from these
+ * totals on every read, guarding against a zero denominator, so each read reflects only the rows
+ * added so far. No list of rows is kept, so a row added twice is counted twice.
  */
 using System;
+using System.Runtime.Serialization;
 using RTL = TELVEVIO.DATA.Types;
 using RACC = RATES.BL.Acc;
 using RCache = RATES.BL.Cache; 
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Number of rows passed to AddRow, whatever their flags; through GetAllCount it is the
-        /// denominator of ControledPercent, NotControledPercent and every F and T percent property
-        /// without Controled in its name.
+        /// denominator of ControledPercent, NotControledPercent and every F, T and N count
+        /// percentage with neither Controled nor Judged in its name.
         /// </summary>
         internal int AllCount = 0;
         /// <summary>
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// T1 to T6 mirror the F buckets for results equal to OK; a result that is neither NotOk
-        /// nor OK adds to no bucket, so Fn plus Tn can stay below AllControledCount.
+        /// nor OK goes to the N bucket, so Fn plus Tn can stay below AllControledCount.
         /// </summary>
         internal int T1Count = 0;
         internal double T1BedData = 0;
@@ -99,6 +100,49 @@
         internal double T6BesData = 0;
 
         /// <summary>
+        /// N1 to N6 collect MustShowOnPrint rows whose result is neither NotOk nor OK, so for added
+        /// rows Fn plus Tn plus Nn equals AllControledCount. They are summed, not derived by
+        /// subtraction, so rounding cannot leave a remainder in an empty bucket. OptionalField lets
+        /// a counter serialized without these fields still load; they are 0 then.
+        /// </summary>
+        [OptionalField]
+        internal int N1Count = 0;
+        [OptionalField]
+        internal double N1BedData = 0;
+        [OptionalField]
+        internal double N1BesData = 0;
+        [OptionalField]
+        internal int N2Count = 0;
+        [OptionalField]
+        internal double N2BedData = 0;
+        [OptionalField]
+        internal double N2BesData = 0;
+        [OptionalField]
+        internal int N3Count = 0;
+        [OptionalField]
+        internal double N3BedData = 0;
+        [OptionalField]
+        internal double N3BesData = 0;
+        [OptionalField]
+        internal int N4Count = 0;
+        [OptionalField]
+        internal double N4BedData = 0;
+        [OptionalField]
+        internal double N4BesData = 0;
+        [OptionalField]
+        internal int N5Count = 0;
+        [OptionalField]
+        internal double N5BedData = 0;
+        [OptionalField]
+        internal double N5BesData = 0;
+        [OptionalField]
+        internal int N6Count = 0;
+        [OptionalField]
+        internal double N6BedData = 0;
+        [OptionalField]
+        internal double N6BesData = 0;
+
+        /// <summary>
         /// Adds one row to every total it qualifies for and only reads the row; a null row throws
         /// on the first member access.
         /// </summary>
@@ -114,7 +158,7 @@
             AllBesData += r.BesData;
 
             // Rows not flagged for print stop here: they count in the overall totals and so in the
-            // All denominators, but never in a controlled total or an F or T bucket.
+            // All denominators, but never in a controlled total or an F, T or N bucket.
             if (r.MustShowOnPrint)
             {
                 AllControledCount++;
@@ -142,6 +186,12 @@
                         T1BedData += r.BedData;
                         T1BesData += r.BesData;
                     }
+                    else
+                    {
+                        N1Count++;
+                        N1BedData += r.BedData;
+                        N1BesData += r.BesData;
+                    }
                 if (r.ResultType2 == AccountControlRows.ResultType.NotOk)
                 {
                     F2Count++;
@@ -155,6 +205,12 @@
                         T2BedData += r.BedData;
                         T2BesData += r.BesData;
                     }
+                    else
+                    {
+                        N2Count++;
+                        N2BedData += r.BedData;
+                        N2BesData += r.BesData;
+                    }
                 if (r.ResultType3 == AccountControlRows.ResultType.NotOk)
                 {
                     F3Count++;
@@ -168,6 +224,12 @@
                         T3BedData += r.BedData;
                         T3BesData += r.BesData;
                     }
+                    else
+                    {
+                        N3Count++;
+                        N3BedData += r.BedData;
+                        N3BesData += r.BesData;
+                    }
                 if (r.ResultType4 == AccountControlRows.ResultType.NotOk)
                 {
                     F4Count++;
@@ -181,6 +243,12 @@
                         T4BedData += r.BedData;
                         T4BesData += r.BesData;
                     }
+                    else
+                    {
+                        N4Count++;
+                        N4BedData += r.BedData;
+                        N4BesData += r.BesData;
+                    }
                 if (r.ResultType5 == AccountControlRows.ResultType.NotOk)
                 {
                     F5Count++;
@@ -194,6 +262,12 @@
                         T5BedData += r.BedData;
                         T5BesData += r.BesData;
                     }
+                    else
+                    {
+                        N5Count++;
+                        N5BedData += r.BedData;
+                        N5BesData += r.BesData;
+                    }
                 if (r.ResultType6 == AccountControlRows.ResultType.NotOk)
                 {
                     F6Count++;
@@ -207,6 +281,12 @@
                         T6BedData += r.BedData;
                         T6BesData += r.BesData;
                     }
+                    else
+                    {
+                        N6Count++;
+                        N6BedData += r.BedData;
+                        N6BesData += r.BesData;
+                    }
             }
         }
 
@@ -379,5 +459,137 @@
         public double T6ControledPercentBes { get { return (T6BesData / GetAllControledBesData) * 100; } }
         #endregion
 
+        /// <summary>
+        /// Share of part in part plus rest, the F and T totals of one check, so rows without a
+        /// verdict do not dilute it. A judged total of 0 gives 0, also when a positive and a
+        /// negative sum cancel out. Example: 2 NotOk and 3 OK rows give 40 and 60.
+        /// </summary>
+        private static double JudgedPercent(double part, double rest)
+        {
+            double judged = part + rest;
+            if (judged == 0)
+                return 0;
+            return (part / judged) * 100;
+        }
+
+        #region N1
+        /// <summary>
+        /// The N groups use the same formulas as the F and T groups for rows without a verdict, and
+        /// add the Judged shares of F and T, which leave those rows out of the denominator.
+        /// </summary>
+        public double N1percent { get { return (N1Count / GetAllCount) * 100; } }
+        public double N1ControledPercent { get { return (N1Count / GetAllControledCount) * 100; } }
+
+        public double N1percentBed { get { return (N1BedData / GetAllBedData) * 100; } }
+        public double N1ControledPercentBed { get { return (N1BedData / GetAllControledBedData) * 100; } }
+
+        public double N1percentBes { get { return (N1BesData / GetAllBesData) * 100; } }
+        public double N1ControledPercentBes { get { return (N1BesData / GetAllControledBesData) * 100; } }
+
+        public double F1JudgedPercent { get { return JudgedPercent(F1Count, T1Count); } }
+        public double T1JudgedPercent { get { return JudgedPercent(T1Count, F1Count); } }
+
+        public double F1JudgedPercentBed { get { return JudgedPercent(F1BedData, T1BedData); } }
+        public double T1JudgedPercentBed { get { return JudgedPercent(T1BedData, F1BedData); } }
+
+        public double F1JudgedPercentBes { get { return JudgedPercent(F1BesData, T1BesData); } }
+        public double T1JudgedPercentBes { get { return JudgedPercent(T1BesData, F1BesData); } }
+        #endregion
+        #region N2
+        public double N2percent { get { return (N2Count / GetAllCount) * 100; } }
+        public double N2ControledPercent { get { return (N2Count / GetAllControledCount) * 100; } }
+
+        public double N2percentBed { get { return (N2BedData / GetAllBedData) * 100; } }
+        public double N2ControledPercentBed { get { return (N2BedData / GetAllControledBedData) * 100; } }
+
+        public double N2percentBes { get { return (N2BesData / GetAllBesData) * 100; } }
+        public double N2ControledPercentBes { get { return (N2BesData / GetAllControledBesData) * 100; } }
+
+        public double F2JudgedPercent { get { return JudgedPercent(F2Count, T2Count); } }
+        public double T2JudgedPercent { get { return JudgedPercent(T2Count, F2Count); } }
+
+        public double F2JudgedPercentBed { get { return JudgedPercent(F2BedData, T2BedData); } }
+        public double T2JudgedPercentBed { get { return JudgedPercent(T2BedData, F2BedData); } }
+
+        public double F2JudgedPercentBes { get { return JudgedPercent(F2BesData, T2BesData); } }
+        public double T2JudgedPercentBes { get { return JudgedPercent(T2BesData, F2BesData); } }
+        #endregion
+        #region N3
+        public double N3percent { get { return (N3Count / GetAllCount) * 100; } }
+        public double N3ControledPercent { get { return (N3Count / GetAllControledCount) * 100; } }
+
+        public double N3percentBed { get { return (N3BedData / GetAllBedData) * 100; } }
+        public double N3ControledPercentBed { get { return (N3BedData / GetAllControledBedData) * 100; } }
+
+        public double N3percentBes { get { return (N3BesData / GetAllBesData) * 100; } }
+        public double N3ControledPercentBes { get { return (N3BesData / GetAllControledBesData) * 100; } }
+
+        public double F3JudgedPercent { get { return JudgedPercent(F3Count, T3Count); } }
+        public double T3JudgedPercent { get { return JudgedPercent(T3Count, F3Count); } }
+
+        public double F3JudgedPercentBed { get { return JudgedPercent(F3BedData, T3BedData); } }
+        public double T3JudgedPercentBed { get { return JudgedPercent(T3BedData, F3BedData); } }
+
+        public double F3JudgedPercentBes { get { return JudgedPercent(F3BesData, T3BesData); } }
+        public double T3JudgedPercentBes { get { return JudgedPercent(T3BesData, F3BesData); } }
+        #endregion
+        #region N4
+        public double N4percent { get { return (N4Count / GetAllCount) * 100; } }
+        public double N4ControledPercent { get { return (N4Count / GetAllControledCount) * 100; } }
+
+        public double N4percentBed { get { return (N4BedData / GetAllBedData) * 100; } }
+        public double N4ControledPercentBed { get { return (N4BedData / GetAllControledBedData) * 100; } }
+
+        public double N4percentBes { get { return (N4BesData / GetAllBesData) * 100; } }
+        public double N4ControledPercentBes { get { return (N4BesData / GetAllControledBesData) * 100; } }
+
+        public double F4JudgedPercent { get { return JudgedPercent(F4Count, T4Count); } }
+        public double T4JudgedPercent { get { return JudgedPercent(T4Count, F4Count); } }
+
+        public double F4JudgedPercentBed { get { return JudgedPercent(F4BedData, T4BedData); } }
+        public double T4JudgedPercentBed { get { return JudgedPercent(T4BedData, F4BedData); } }
+
+        public double F4JudgedPercentBes { get { return JudgedPercent(F4BesData, T4BesData); } }
+        public double T4JudgedPercentBes { get { return JudgedPercent(T4BesData, F4BesData); } }
+        #endregion
+        #region N5
+        public double N5percent { get { return (N5Count / GetAllCount) * 100; } }
+        public double N5ControledPercent { get { return (N5Count / GetAllControledCount) * 100; } }
+
+        public double N5percentBed { get { return (N5BedData / GetAllBedData) * 100; } }
+        public double N5ControledPercentBed { get { return (N5BedData / GetAllControledBedData) * 100; } }
+
+        public double N5percentBes { get { return (N5BesData / GetAllBesData) * 100; } }
+        public double N5ControledPercentBes { get { return (N5BesData / GetAllControledBesData) * 100; } }
+
+        public double F5JudgedPercent { get { return JudgedPercent(F5Count, T5Count); } }
+        public double T5JudgedPercent { get { return JudgedPercent(T5Count, F5Count); } }
+
+        public double F5JudgedPercentBed { get { return JudgedPercent(F5BedData, T5BedData); } }
+        public double T5JudgedPercentBed { get { return JudgedPercent(T5BedData, F5BedData); } }
+
+        public double F5JudgedPercentBes { get { return JudgedPercent(F5BesData, T5BesData); } }
+        public double T5JudgedPercentBes { get { return JudgedPercent(T5BesData, F5BesData); } }
+        #endregion
+        #region N6
+        public double N6percent { get { return (N6Count / GetAllCount) * 100; } }
+        public double N6ControledPercent { get { return (N6Count / GetAllControledCount) * 100; } }
+
+        public double N6percentBed { get { return (N6BedData / GetAllBedData) * 100; } }
+        public double N6ControledPercentBed { get { return (N6BedData / GetAllControledBedData) * 100; } }
+
+        public double N6percentBes { get { return (N6BesData / GetAllBesData) * 100; } }
+        public double N6ControledPercentBes { get { return (N6BesData / GetAllControledBesData) * 100; } }
+
+        public double F6JudgedPercent { get { return JudgedPercent(F6Count, T6Count); } }
+        public double T6JudgedPercent { get { return JudgedPercent(T6Count, F6Count); } }
+
+        public double F6JudgedPercentBed { get { return JudgedPercent(F6BedData, T6BedData); } }
+        public double T6JudgedPercentBed { get { return JudgedPercent(T6BedData, F6BedData); } }
+
+        public double F6JudgedPercentBes { get { return JudgedPercent(F6BesData, T6BesData); } }
+        public double T6JudgedPercentBes { get { return JudgedPercent(T6BesData, F6BesData); } }
+        #endregion
+
     }
 }
